When joining shapes across all tiling cells fails in general mode, the log holds only the exception and the action object. Nothing says which cell was being processed, how many shapes it had, whether its document had already started to be emptied, or which join settings were in use. Opening the action has the same gap: a failure while a cloned cell's shapes are being prepared is logged without the cell. Make both failures identify the cell, and the general mode one also its progress and settings. Joining results and exception flow must stay as they are.

The general mode join walks over every cell document, collects the shapes, attaches laser properties, runs the join, empties the document and puts the results on its first layer. All of that sits inside one try block, whose catch passes only the exception and the action itself to the logger. The loop knows exactly where it is, but that knowledge lives in loop locals and is gone by the time the catch runs.

This matters because the loop changes documents in place, one after another. If the third cell throws, the first two have already been handled, and the third may be untouched or already emptied with no results put back. Those two outcomes need very different follow-up. Today they produce the same arguments in the log, so only the stack trace can hint at the step, and it cannot give the cell.

The cause is scope, so I keep a small amount of progress state just outside the try block: the cell index, the cell count, the number of source shapes and whether clearing has begun. At the start of each pass the index advances and the per-cell values are reset, so a failure in one cell never reports the shape count or clearing state of the one before it. The clearing flag is set before the call that empties the document, not after it, because a clear that throws part way may already have removed shapes. The flag therefore means that clearing started, not that it finished, and its wording in the log has to say so.

The file's habit is to pass bare values to the logger, and for a single value that is fine. Here there would be seven, several of them plain numbers, and a row such as 2, 3, 6 is easy to misread. I prefer one labelled text for the general mode failure, passed as one more argument to the same logger call. I format it with the invariant culture so that a tolerance of 0.5 does not turn into 0,5 inside a comma-separated text. Another option is a try block around each cell, but that adds another layer of logging for the same rethrown exception and tempts someone to continue after a failure, which would alter behaviour.

Take three cells with 4, 0 and 6 shapes, a tolerance of 0.5, and an exception while the results are being added to the last one. Under the present lines the logger gets the exception and the action. Under the new lines it also gets a text that begins with cell index 2, cell count 3, source shapes 6, clearing started True, tolerance 0.5, followed by the closing option and elevation. If the last cell's join throws instead, the text is the same except that clearing started is False, which tells the reader that this cell's own document had not begun to be emptied.

The edges follow from the starting values. If fetching the cell documents fails, both index and count are -1. If collecting a cell's shapes fails, the index is right and the shape count is -1. The empty middle cell above is still skipped, and because its count is recorded before the check, it reads as 0 and not as unknown.

Initialize needs the same idea in a smaller form, so its catch gets the index of the cell being prepared as a bare extra value. The dialog opens later in the same try block, and an exception raised there has nothing to do with the last cell. I therefore set the index back to -1 once the loop is done. With three cells, a failure while preparing the second logs 1, while a failure in opening the dialog logs -1.

A test should pin down the reported index and clearing state for a join that throws in a later cell, and the -1 for a dialog failure. It should also confirm that the same exception still leaves both places, since each catch keeps its plain throw. The logger already accepts differing numbers of arguments from the action, though how it renders a string argument still has to be checked.

@@ -226,13 +226,27 @@
                     _tilingControlManager.ChangeScanOrder(new Action(
                     delegate
                     {
+                        // Progress of the loop, kept outside the try block so that a failure is
+                        // logged with the cell it stopped at. -1 means the value was not reached
+                        // yet; cells before cellIndex have already been handled.
+                        int cellIndex = -1;
+                        int cellCount = -1;
+                        int sourceShapeCount = -1;
+                        bool isClearingStarted = false;
+
                         try
                         {
                             IList<ShapeDocument> shapeDocumentList = TilingUtil.GetCellDocumentList(_tilingControlManager);
+                            cellCount = shapeDocumentList.Count;
 
                             foreach (ShapeDocument shapeDocument in shapeDocumentList)
                             {
+                                cellIndex++;
+                                sourceShapeCount = -1;
+                                isClearingStarted = false;
+
                                 IList<IxtadorShape> ixtadorShapeList = TilingUtil.GetShapeList(shapeDocument);
+                                sourceShapeCount = ixtadorShapeList.Count;
 
                                 // Cells without shapes are skipped so their documents are not
                                 // cleared.
@@ -242,6 +256,9 @@
 
                                     IList<IxtadorShape> resultShapeList = TilingUtil.JoinShapes(ixtadorShapeList, operationInfo);
 
+                                    // Set before the call, because a clear that fails part way may
+                                    // already have removed shapes.
+                                    isClearingStarted = true;
                                     TilingUtil.ClearShapeDocument(shapeDocument);
 
                                     //add result shape
@@ -251,7 +268,18 @@
                         }
                         catch (Exception exc)
                         {
-                            Logger.Log(exc, this);
+                            string joinProgress = string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "cell index {0}, cell count {1}, source shapes {2}, clearing started {3}, tolerance {4}, closing option {5}, elevation {6}",
+                                cellIndex,
+                                cellCount,
+                                sourceShapeCount,
+                                isClearingStarted,
+                                operationInfo.JoiningTolerance,
+                                operationInfo.JoinStyle,
+                                operationInfo.ElevationValue);
+
+                            Logger.Log(exc, this, joinProgress);
                             throw;
                         }
                     }));
@@ -749,6 +777,10 @@
         /// </summary>
         public void Initialize(IActionReceiver actReceiver)
         {
+            // Index of the cloned cell whose shapes are being prepared, logged on failure; -1 while
+            // no cell is being prepared.
+            int preparedCellIndex = -1;
+
             try
             {
                 _actionReceiver = actReceiver;
@@ -767,6 +799,7 @@
                         _joinResultShapeData.Add(new List<JoinResultShapeData>());
 
                         //get the shape list from cell.
+                        preparedCellIndex = i;
                         ShapeDocument documentFromCell = _shapeDocumentList[i];
 
                         // Stamps each cloned shape with its resolved laser properties before any
@@ -774,6 +807,10 @@
                         // them.
                         AddOverridingElevation(TilingUtil.GetShapeList(documentFromCell), documentFromCell);
                     }
+
+                    // A later failure, such as one raised while the dialog is open, must not be
+                    // blamed on the last cell.
+                    preparedCellIndex = -1;
 
                     _tilingJoinToleranceVM = new TilingJoinToleranceVM(actReceiver);
                     // The three handlers must be attached before ShowDialog, since the dialog
@@ -797,7 +834,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Log(exc, this, actReceiver);
+                Logger.Log(exc, this, actReceiver, preparedCellIndex);
                 throw;
             }
         }
